The social stat screen reader says which stat gained points but never how many. A stat given one point and a stat given three sound exactly the same, both in the announcement and in the panel rows, and when the gain also lifts the rank the points are not mentioned at all. Please include the number of points each stat received in both places, worded naturally for one or several, alongside the new rank when there is one. A screen that is only a rank-up should read as it does now. Players relying on speech need the amount to judge which activities are worth their time.

The poll loop already holds a points value for every stat, but it uses it only as a yes or no. In the spoken part, a stat whose rank did not rise is mentioned when pointUp is set and points[stat] is not zero, and what goes into the list is the bare name. The row wording does the same test and adds the name followed by " point up". The value is read, compared with zero and dropped, so the amount never reaches the player.

The rank branch loses even more. It comes first in the if chain, so a stat whose rank rose never reaches the test on points. The listener hears the new rank and its title, and the row says what the rank went up from and to, but beyond the opening "Point up!" nothing tells them that the stat was given points on the same screen. The gap is therefore in four wordings: rank and no rank, for speech and for rows.

I want the amount inside the existing sentences rather than in a separate announcement or an extra row. The stat name is already the anchor, and a separate list would make the listener match numbers back to names. In speech I put the points straight after the name and before the rank, so a point screen that also raises a rank is heard as gain first and result second. In the row the amount follows the two rank numbers with the word "with", because a bare comma after "from 2 to 3" would leave three numbers running together.

Take the stat at index 2 with no name available, so it falls back to "Stat 3", with pointUp set, rank 2 before and after, and a points value of 2. Today the spoken entry is "Stat 3" and the row text is "Stat 3 point up". With the change they become "Stat 3, 2 points" and "Stat 3 up 2 points". A value of 1 gives "Stat 3, 1 point" and "Stat 3 up 1 point", so the singular has to be handled; one small helper does that for both loops, which keeps speech and rows from drifting apart.

If the same stat goes from rank 2 to rank 3 with 2 points and there is no title to read, the present entry is "Stat 3, rank 3" and the row is "Stat 3 up from 2 to 3". The new ones are "Stat 3, 2 points, rank 3" and "Stat 3 up from 2 to 3 with 2 points". When a title is available it still follows the rank after a colon, as it does today.

The existing rule that points count only when the flags say point up has to hold in the rank branch too, which until now never looked at points. I take the value as zero whenever pointUp is false, so whatever sits in the points field on a pure rank-up is ignored and those sentences stay word for word. The other edge is a value below zero. The present test is for not zero, so such a stat is mentioned today; I keep mentioning it with the old wording, since "-1 points" after a phrase that means a gain would be nonsense.

One thing still has to be checked in the game: that the points value is really a count and not just a marker that is always 1. The class treats it as the points given, and the test against zero fits either reading, so it is probably a count, but a screen that awards more than one point should confirm it. The class summary also needs a touch, as it describes what is spoken. Mod.cs builds the panel with a parameterless constructor, and that does not change.

A test should pin the wording for values of 1, 2, 0 and a negative one, each with and without a rank rise, and with pointUp both set and clear. The case I care about most is a non-zero points value with pointUp clear and a risen rank, which must give exactly the text it gives now. It should also check that the spoken entry and the row always agree on the amount for the same stat.

@@ -4,8 +4,8 @@
 namespace p5r.accessibility.Components;
 
 /// <summary>
-/// The social stat screen after a point or a rank-up: speaks what went up and where every social
-/// stat stands, and holds the same as panel rows while the screen is up.
+/// The social stat screen after a point or a rank-up: speaks what went up, by how many points, and
+/// where every social stat stands, and holds the same as panel rows while the screen is up.
 /// </summary>
 internal class StatUpPanel
 {
@@ -38,6 +38,12 @@
         _thread = new Thread(Poll) { IsBackground = true, Name = "P5RAccess.StatUpPanel" };
         _thread.Start();
     }
+
+    /// <summary>
+    /// Words a count of points, e.g. "1 point" or "3 points".
+    /// </summary>
+    /// <param name="count">The points given to one stat.</param>
+    private static string PointCount(int count) => count == 1 ? "1 point" : $"{count} points";
 
     private unsafe void Poll()
     {
@@ -86,17 +92,20 @@
                 {
                     // The fallback numbers stats from 1, so index 2 reads "Stat 3".
                     string name = SocialStats.Name(stat) ?? $"Stat {stat + 1}";
-                    // A rank that rose is named with its new rank. A given point counts only when
-                    // the flags say point up.
+                    // Given points count only when the flags say point up. A value below zero is
+                    // no gain to word, so the name then stands alone.
+                    int given = pointUp ? points[stat] : 0;
+                    string gain = given > 0 ? $"{name}, {PointCount(given)}" : name;
+                    // A rank that rose is named with its new rank, after any points given.
                     if (after[stat] > before[stat])
                     {
                         raised.Add(SocialStats.Get(stat) is { } rank
-                            ? $"{name}, rank {after[stat]}: {rank.Item2}"
-                            : $"{name}, rank {after[stat]}");
+                            ? $"{gain}, rank {after[stat]}: {rank.Item2}"
+                            : $"{gain}, rank {after[stat]}");
                     }
-                    else if (pointUp && points[stat] != 0)
+                    else if (given != 0)
                     {
-                        raised.Add(name);
+                        raised.Add(gain);
                     }
                 }
 
@@ -117,14 +126,25 @@
                 Speech.SayAsync(Looks.After(spoken, "stat.up", Look), true);
 
                 var changes = new List<string>();
-                // This is the same test as above, worded for rows, e.g. "up from 2 to 3".
+                // This is the same test as above, worded for rows, e.g. "up from 2 to 3 with
+                // 2 points", or "up 2 points" when the rank stayed.
                 for (int stat = 0; stat < 5; stat++)
                 {
                     string name = SocialStats.Name(stat) ?? $"Stat {stat + 1}";
+                    int given = pointUp ? points[stat] : 0;
                     if (after[stat] > before[stat])
-                        changes.Add($"{name} up from {before[stat]} to {after[stat]}");
-                    else if (pointUp && points[stat] != 0)
+                    {
+                        string with = given > 0 ? $" with {PointCount(given)}" : "";
+                        changes.Add($"{name} up from {before[stat]} to {after[stat]}{with}");
+                    }
+                    else if (given > 0)
+                    {
+                        changes.Add($"{name} up {PointCount(given)}");
+                    }
+                    else if (given != 0)
+                    {
                         changes.Add(name + " point up");
+                    }
                 }
 
                 var rows = new List<PanelCursor.Row>();
